Cubes dim their core glow and light in proportion to their HP, but the full-health reference of 30 is hard-coded, so cubes with a different HP budget either never reach full brightness or glow brighter than full. Nothing stops a badly damaged cube from going completely dark, which makes it nearly invisible. A cube whose HP drops below zero even gets a negative core color. Designers should be able to set, per object in the inspector, what counts as full health and a lowest brightness a damaged cube may fade to. The defaults should keep today's look for HP of zero or more.

Right now the dimming happens in `LateUpdate`. When the hit flash has faded back to `resetColor`, the animation switches off. At that point `coreColor` is set to `Color.white * (HP / 30)` and `LightIntensity` to `fullLightIntensity * (HP / 30)`. The divisor 30 is a bare literal, so a cube is at full brightness only when its HP is exactly 30.

The same number shows up again in `ColorChange`. The default branch sets `HP = 30` so that objects without a `CubeInfo` get a scale factor of 1. In `Start`, obstacles are given `HP = 100` under a comment saying they count as full HP. That value is overwritten by the default branch on the first `ColorChange`, before `LateUpdate` ever runs its block. It is never used, and it disagrees with the 30 that everything else assumes.

The first gap is that the full-health reference cannot be tuned. Friend and Enemy cubes take their HP from `CubeInfo`, which is probably set up per prefab or scene. A cube given 60 HP sits above full brightness until it has lost half its health. A cube given 10 HP never rises above a third. That is not a scale factor anyone would choose on purpose.

The second gap is the bottom end. As HP falls toward zero, both the core emission and the light go toward black and zero intensity, so a nearly dead cube all but vanishes.

Below zero it gets worse. If `CubeInfo.HP` is allowed to go negative, `HP / 30` is negative. That produces a color with negative channels and a negative light intensity, which is meaningless.

I want two inspector-settable public fields. `fullHealth` defaults to 30 and replaces the literal. `minBrightness` is a fraction of full brightness, defaults to 0, and acts as a floor on the scale. Public serialized fields are the normal way to expose per-object tuning in this kind of component. They keep the `Make(...)` construction paths elsewhere working as they are, since nothing has to be passed in and the defaults apply.

Instead of repeating the formula in both assignments in `LateUpdate`, I compute the scale once in a small private helper, `HealthScale`. It returns `HP / fullHealth` raised to at least `Mathf.Clamp01(minBrightness)`.

I deliberately leave the top end unclamped. Today a cube with more than 30 HP glows brighter than full, and some scenes may rely on that. The task only asks for a floor and a configurable reference, so values above `fullHealth` still scale past 1 exactly as before.

The floor does change one thing even at the defaults. `Mathf.Max` with a floor of 0 turns any negative ratio into 0, so negative HP now gives black and zero intensity instead of negative values. That is the intended fix, and it is the only difference at default settings.

Other code suggests two alternatives. One is to clamp the scale to the range 0 to 1, but that would silently cap cubes with more than 30 HP, which nobody asked for. The other is to read a maximum HP from `CubeInfo`, but that only covers tagged cubes and relies on fields I would first have to check exist there. A per-object field on this component covers every tag, including obstacles.

The other uses of 30 must follow the new field, or the factor of 1 promised for untagged objects breaks as soon as someone changes `fullHealth`. So the default branch in `ColorChange` sets `HP = fullHealth` and its comment is updated to match. I also make the obstacle case in `Start` assign `fullHealth` instead of 100, so the "treated as full HP" comment is true rather than contradicted. Since that value is overwritten before use, nothing visible changes there. The `LateUpdate` comment that states "HP over 30" is rewritten, because with a custom `fullHealth` it would be false.

Edge cases come from the fields themselves. A `fullHealth` of zero would divide by zero and a negative one would flip the sign. I add an `OnValidate` that keeps `fullHealth` at 1 or more and clamps `minBrightness` into 0 to 1 when edited in the inspector. Because scripts can still assign anything at runtime, `HealthScale` also returns 1 for a non-positive `fullHealth` and clamps the floor itself. A misconfigured cube then shows at full brightness instead of producing NaN colors.

Two worked examples. An Enemy cube at 15 HP with the defaults gets 15 / 30 = 0.5, so `coreColor` is half white and `LightIntensity` is half of `fullLightIntensity`, the same as today. An Enemy cube at 3 HP with `minBrightness` set to 0.25 gets 0.1 under the current code, which is a tenth of the light. With the new lines it gets max(0.1, 0.25) = 0.25, a quarter of the light and a quarter-white core. An Enemy at −6 HP goes from −0.2 to 0 at the defaults.

Tests should build an Enemy cube the same way the existing job tests do. Set `minBrightness` and `CubeInfo.HP`, run a hit through to the end of the fade, and check `coreColor` and the light. As before, the stored `LightIntensity` reaches the `Light` component only on the next `ColorChange` run, so the test needs to trigger another hit before reading the intensity. Worth pinning down: 15 HP at the defaults gives 0.5, a floor of 0.25 lifts a 3 HP cube to 0.25, negative HP gives 0, a `fullHealth` of 60 halves the scale of a 30 HP cube, and HP above `fullHealth` still scales above 1.

@@ -5,8 +5,14 @@
 
 	/// <summary>
 	/// Flashes on hits and fades from changeColor to resetColor; cubes dim their core and light by
-	/// HP.
+	/// HP relative to fullHealth, never dropping below minBrightness.
 	/// </summary>
+	// HP at which the core and light are at full brightness; more HP glows brighter than full.
+	[Tooltip("HP at which the core and light are at full brightness.")]
+	public float fullHealth = 30f;
+	// Lowest fraction of full brightness a damaged cube fades to (0 lets it go fully dark).
+	[Tooltip("Lowest brightness fraction a damaged cube is dimmed to (0 = can go fully dark).")]
+	public float minBrightness = 0f;
 	private Color changeColor = Color.cyan;
 	private Color resetColor = Color.white;
 	private float lerp;
@@ -18,6 +24,13 @@
 	float HP;
 	float LightIntensity;
 	float fullLightIntensity;
+	//keep inspector values usable for the HP scaling
+	void OnValidate () {
+		if (fullHealth < 1f) {
+			fullHealth = 1f;
+		}
+		minBrightness = Mathf.Clamp01 (minBrightness);
+	}
 	// Use this for initialization
 	void Start () {
 		renderers = gameObject.GetComponentsInChildren<Renderer> ();
@@ -47,8 +60,8 @@
 			changeColor = Color.cyan;
 			resetColor = Color.white;
 			coreColor = Color.white;
-			// Obstacles are treated as full HP.
-			HP = 100;
+			// Obstacles are treated as full HP, so they never dim.
+			HP = fullHealth;
 			resetTime = 1.0f;
 			break;
 		}
@@ -66,11 +79,13 @@
 		if (color == resetColor && active) {
 			active = false;
 			lerp = 0f;
-			// Core color scales by HP over 30; a 15 HP cube gets half brightness.
-			coreColor = Color.white * (HP / 30);
+			// Core color scales by HP over fullHealth; with the default of 30 a 15 HP cube gets half
+			// brightness, and minBrightness keeps badly damaged cubes from going dark.
+			float scale = HealthScale ();
+			coreColor = Color.white * scale;
 			// Alpha above 1 is written directly into the Color.
 			coreColor.a = 100;
-			LightIntensity = fullLightIntensity * (HP / 30);
+			LightIntensity = fullLightIntensity * scale;
 		} 
 	}
 	//triggered collide sequence so that it won't activate each frame for messy animation
@@ -96,8 +111,8 @@
 			gameObject.GetComponent<Light> ().intensity = LightIntensity;
 			break;
 		default:
-			// Untagged objects use 30, giving a scale factor of 1.
-			HP = 30;
+			// Untagged objects use fullHealth, giving a scale factor of 1.
+			HP = fullHealth;
 			break;
 		}
 		// resetTime is a rate: 5 fades in 0.2 seconds and 1 in a second.
@@ -111,4 +126,16 @@
 			renderers [i].material.SetColor ("_EmissionColor", coreColor);
 		}
 	}
+	//brightness fraction for the current HP, never below minBrightness
+	float HealthScale()
+	{
+		if (fullHealth <= 0f) {
+			// Without a usable full-health value there is nothing to scale against.
+			return 1f;
+		}
+		float scale = HP / fullHealth;
+		// Only the bottom is limited; HP above fullHealth still glows brighter than full.
+		float floor = Mathf.Clamp01 (minBrightness);
+		return Mathf.Max (scale, floor);
+	}
 }
